The secret joystick-and-button sequence on the draw-card screen loses progress it should keep. A touch that enters nothing counts as a repeat of the last input and breaks a sequence that was correct so far. A wrong step also throws everything away, even when the latest inputs already form the beginning of the sequence, so a player who pushes down once too often must start over. Touches that enter nothing should leave progress alone, and a wrong step should keep whatever part of the sequence the latest inputs still match. Correct entries must work as they do today.

When the last finger lifts, the touch handler passes inputChar and currVal to CharacterAppearance and then resets pressed and the button sprites. It never resets inputChar. The value therefore outlives the touch that produced it, and the next touch is judged on it even if that touch landed on nothing. Since the steps run 2, 4, 2, 6 and then A or B, no two neighbouring steps are equal, so a repeat of an input that has just matched can never advance the sequence. It can only break it.

The second fault is in the miss branch of CharacterAppearance, which sets currVal to 0 whatever the input was. That is right when the input has nothing to do with the start of the sequence, but a 2 is itself the first step, and a 4 after 2, 4, 2 completes the first two steps again. The player has entered a valid beginning and the counter does not know it.

Two examples show the effect. For the inputs 2, 2, 4, 2, 6 the present lines take currVal through 1, 0, 0, 1, 0, so the sequence is never completed although its last four inputs are exactly right. Under the new lines it goes 1, 1, 2, 3, 4, and A or B can finish it. For a 2 followed by a tap on empty space, the present lines judge 2 a second time and currVal drops from 1 to 0. With the new lines the tap finds 'n' in inputChar, CharacterAppearance is not called, and currVal stays at 1.

For the stale input I use the character 'n', which already serves as the blank value once an attack has been spawned, so no new convention is needed. The release handler judges inputChar only if it is something else, and sets it to 'n' straight afterwards. I also set it in Start, so that a first touch that enters nothing is treated the same way as a later one. Clearing alone would not be enough: without the check, 'n' would reach CharacterAppearance, fail to match and wipe the progress just the same.

For the miss I considered simply restarting at 1 whenever the input is a 2. That repairs 2, 2 but not 2, 4, 2, 4, where the last two inputs are worth two steps and not zero. A small method that looks for the longest beginning of the sequence matching the latest inputs covers both. It needs no input history, because the i steps matched so far are by definition the first i entries of KyoMaiIoriAttack. It also reads that list instead of hard-coding cases, so it stays right if the steps are ever altered.

The limits need care. The search starts at i, which is at most 4, so the highest entry it reads is index 3. With i at 0 the loop does not run and the result is 0, as now. With all four steps matched and a 2 in place of the closing button, the result is 1, while a 4 or a 6 there gives 0, because the inputs before it do not line up with the start. Buttons pressed too early still give 0, since no letter occurs in the list. I leave kyoMaiIori alone on a miss: a later match sets it afresh on the way back to the fourth step.

One visible consequence is that the public inputChar now reads 'n' after the last finger lifts instead of holding the last input. The option part of the same screen reads and writes curr, which this does not touch, so I expect no caller to notice. Releases while another finger is still down remain unjudged, because the touchCount condition is the same.

A test should pin down the counter after each input for 2, 4, 2, 6; for 2, 2, 4, 2, 6; and for 2, 4, 2, 4, 2, 6, which should give 1, 2, 3, 2, 3, 4. It should also check that an unrelated input such as C falls back to 0 from any step, and that a release with 'n' in inputChar leaves currVal where it is.

@@ -69,6 +69,8 @@
 
 		prefab = null;
 		currVal = 0;
+		// 'n' stands for no input since the last check.
+		inputChar = 'n';
 		drawCardTrigger = "button_GO";
 		dir = "none";
 		charSFX = 0;
@@ -163,11 +165,15 @@
 			}
 			if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
 			{
-				// Input is judged only when the last finger lifts. inputChar is not cleared here,
-				// so a tap that hits nothing submits the previous input again.
+				// Input is judged only when the last finger lifts, and each input only once. A
+				// touch that entered nothing finds 'n' here and leaves currVal as it is.
 				if(Input.touchCount == 1)
 				{
-					CharacterAppearance(inputChar , currVal);
+					if(inputChar != 'n')
+					{
+						CharacterAppearance(inputChar , currVal);
+						inputChar = 'n';
+					}
 					pressed = false;
 					button_ASprite.SetSprite("button-A_Up");
 					button_BSprite.SetSprite("button-B_Up");
@@ -253,8 +259,8 @@
 	}
 
 	/// <summary>
-	/// i is currVal, the number of steps matched so far. A wrong input resets it to 0, but
-	/// kyoMaiIori is left as it is.
+	/// i is currVal, the number of steps matched so far. A wrong input lowers it to the number of
+	/// steps that the latest inputs still match (see StepsKept), but kyoMaiIori is left as it is.
 	/// </summary>
 	private void CharacterAppearance(char input , int i)
 	{
@@ -319,8 +325,32 @@
 		}
 		else
 		{
-			currVal = 0;
-		}
+			currVal = StepsKept(input , i);
+		}
+	}
+
+	/// <summary>
+	/// Returns how many first steps of KyoMaiIoriAttack the latest inputs form after a wrong input.
+	/// The inputs before it are the first i steps. For example, with 2, 4, 2 matched, a 4 instead
+	/// of the 6 keeps two steps (2, 4), a 2 keeps one, and an A keeps none.
+	/// </summary>
+	private int StepsKept(char input , int i)
+	{
+		for(int kept = i ; kept > 0 ; --kept)
+		{
+			bool same = input == KyoMaiIoriAttack[kept - 1];
+
+			// The inputs just before the wrong one must match the steps before it as well.
+			for(int j = 0 ; j < kept - 1 ; ++j)
+			{
+				if(KyoMaiIoriAttack[j] != KyoMaiIoriAttack[i - kept + 1 + j])
+					same = false;
+			}
+
+			if(same)
+				return kept;
+		}
+		return 0;
 	}
 
 	public IEnumerator CharacterAttack(string dir)
